Several of the SQL builders turn empty or null input into broken or unsafe statements. A select with no field names gives "SELECT  FROM t". An empty ordering list leaves a dangling ORDER BY. Blank entries in either list leave empty slots between commas. A delete with no filters ends in a bare WHERE, and a null filter value crashes the delete builder. Updates and upserts accept an empty key list, which leaves nothing to identify the row. Valid calls must give exactly the same text as today. Empty fields should mean all columns, blank entries should be ignored, a null value should match NULL, and the rest should be rejected clearly.

Each builder here trusts its lists to be non-empty and their entries to be usable, and several of them fail in the same way when that does not hold. GenerateSelect joins `fields` with commas and puts the result straight after SELECT. An empty list gives "SELECT  FROM t ", which no database accepts. A null list makes string.Join throw before any text is built. The ORDER BY branch only checks `OrderBy != null`, so an empty list still appends " ORDER BY " with nothing after it. A list holding a null or whitespace-only entry produces "a,,b" or "a, ,b" in either position.

GetDelete has the same flaw, and the consequences are worse. Its own comment says an empty dictionary leaves the text ending in WHERE. That is a syntax error today. The obvious repair is to drop WHERE when there are no filters, but that would turn a malformed statement into one that empties the whole table. So I refuse that case with an ArgumentException rather than pick either bad output. Because the params overload forwards through ToDictionary, a call with no filter arguments will be refused the same way.

GetDelete also calls `filters[key].Replace` directly. A null value in the dictionary therefore throws a NullReferenceException. A null here has an obvious meaning: the caller wants rows whose column is NULL. The only correct SQL for that is "IS NULL", since "= NULL" never matches. I emit " key IS NULL " for that case. Every other value keeps the quote doubling and the exact spacing it has now.

For GenerateSelect I read an empty or null field list as "all columns" and emit "*" instead of throwing. The short overloads all pass `fields` straight through, and a select with no columns named has one natural reading. Null and whitespace-only entries are dropped from both lists before joining. I only filter; I do not trim or rewrite entries. So "uri DESC" and ordinary column names come out character for character as before. If nothing remains in the ordering list, the ORDER BY clause is left out. I put the filtering in one small private helper, so the field list and the ordering list are treated identically, and I keep the existing `filter != null` check on the filter dictionary as it is.

GetUpsert and GetUpdate build a key dictionary from `primary_keys` and hand it to DBTable. With an empty list that dictionary is empty, and the generated statement has no column to pick the row by. An update like that either matches every row or none, depending on how DBTable probably handles an empty key set. A null list already fails inside the foreach with a NullReferenceException. I add one private check that throws ArgumentException when the key list is null or empty. Both five-argument overloads call it first. The shorter overloads, including the params form, all end up there, so they are covered too.

I considered fixing the key values at the same time, because they come from `insert_list[key].ToString()` rather than from the converted string list. That is a different concern, though: value formatting, not missing input. Mixing it in would change output for calls that work today, so I leave it alone.

With a concrete input, GenerateSelect("t", new List<string>(), null, new List<string>()) gives "SELECT  FROM t  ORDER BY " today. Afterwards it gives "SELECT * FROM t ". GenerateSelect("t", ["id", " ", "uri"], null, ["uri DESC", null]) today gives "SELECT id, ,uri FROM t  ORDER BY uri DESC,". Afterwards it gives "SELECT id,uri FROM t  ORDER BY uri DESC".

For deletes, GetDelete("t", new Dictionary<string, string>()) gives "DELETE FROM t WHERE " today and throws ArgumentException afterwards. GetDelete("t", { id: "3", type: null }) throws NullReferenceException today. Afterwards it gives "DELETE FROM t WHERE  id = '3'  AND  type IS NULL ". The double spaces come from the existing format strings, which I keep unchanged.

Every existing call with real data behaves as before. The select with fields id and uri, a type filter and "uri DESC" ordering produces identical text. Deletes with non-null values still produce the same conditions in the same order, with AND placed exactly as the IndexOf test places it now. Updates and upserts with a non-empty key list, such as the "id" upsert in the example program, never reach the new check.

The exceptions need `using System;`, because the file imports only System.Collections.Generic and System.Linq today. I name the offending parameter in each ArgumentException ("filters" or "primary_keys"), so the failure points at the argument rather than somewhere inside string building. The comment above the SELECT format line and the comment in GetDelete about the bare WHERE both become false, so I rewrite them. I also add a comment where the null value turns into IS NULL.

Tests should pin several things. An empty and a null field list each give "SELECT * FROM t ". Blank entries vanish from both the column list and the ORDER BY list. An ordering list of only blanks leaves out the clause entirely. The existing select and where tests must keep their exact strings.

For deletes, tests should check that an empty dictionary and a params call with no filters both throw ArgumentException. A null value should produce IS NULL, and a quoted value should still be doubled, as in O'Brien becoming 'O''B…'.

For updates and upserts, GetUpdate and GetUpsert with an empty key list should throw ArgumentException. That includes the params overload called with no key names. The current calls with keys must still run unchanged.

@@ -3,6 +3,7 @@
  * ordering or compare arguments and forward to the fullest overload. Inserts, upserts, updates and
  * filters are delegated to DBTable after the values are converted to strings.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -20,30 +21,57 @@
         }
         public static string GenerateSelect(string table, List<string> fields, Dictionary<string, string> filter, List<string> OrderBy)
         {
-            // For table t and fields [a, b] this gives "SELECT a,b FROM t ", and the filter and
-            // ORDER BY text are appended after the trailing space.
-            string sql = string.Format("SELECT {0} FROM {1} ", string.Join(",", fields), table);
+            // For table t and fields [a, b] this gives "SELECT a,b FROM t ". A null or empty field
+            // list selects every column with "*". The filter and ORDER BY text are appended after
+            // the trailing space.
+            var columns = NonBlank(fields);
+            string select = columns.Count > 0 ? string.Join(",", columns) : "*";
+            string sql = string.Format("SELECT {0} FROM {1} ", select, table);
             if (filter != null) sql += DBTable.GenerateFilter(filter);
 
-            if (OrderBy != null)
+            // ORDER BY is only written when at least one usable entry remains.
+            var order = NonBlank(OrderBy);
+            if (order.Count > 0)
             {
                 sql += " ORDER BY ";
-                sql += string.Join(",", OrderBy);
+                sql += string.Join(",", order);
             }
             return sql;
+        }
+        // Drops null and whitespace-only entries so they never leave empty slots between commas.
+        // Other entries are kept exactly as given.
+        private static List<string> NonBlank(List<string> items)
+        {
+            if (items == null) return new List<string>();
+            return items.Where(i => !string.IsNullOrWhiteSpace(i)).ToList();
+        }
+        // An update or upsert without key columns has nothing to pick the row by.
+        private static void RequireKeys(List<string> primary_keys)
+        {
+            if (primary_keys == null || primary_keys.Count == 0)
+                throw new ArgumentException("At least one primary key column is required.", "primary_keys");
         }
         public static string GetDelete(string table, params object[] filters)
         {
             return GetDelete(table, filters.ToDictionary());
         }
         public static string GetDelete(string table, Dictionary<string, string> filters) {
-            // An empty dictionary leaves the text ending in WHERE.
+            // Without a condition the text would end in a bare WHERE, and dropping the WHERE would
+            // empty the whole table, so a null or empty filter is refused.
+            if (filters == null || filters.Count == 0)
+                throw new ArgumentException("A DELETE needs at least one filter.", "filters");
             string sql = "DELETE FROM " + table + " WHERE ";
             var keys = filters.Keys.ToList();
             foreach (var key in keys)
             {
                 // IndexOf is 0 only for the first key, so AND goes before every later condition.
                 if (keys.IndexOf(key) > 0) sql += " AND ";
+                // A null value cannot be matched with =, so {type: null} gives " type IS NULL ".
+                if (filters[key] == null)
+                {
+                    sql += string.Format(" {0} IS NULL ", key);
+                    continue;
+                }
                 // Single quotes in values are doubled, so {id: O'B} gives " id = 'O''B' ".
                 sql += string.Format(" {0} = '{1}' ", key, filters[key].Replace("'","''"));
             }
@@ -72,6 +100,8 @@
         
         public static string GetUpsert(string table, Dictionary<string, object> insert_list, List<string> primary_keys, string compare_field, string compare_value)
         {
+            RequireKeys(primary_keys);
+
             var stringlist = insert_list.ConvertToStringValues();
 
             DBTable t = new DBTable(table, stringlist, primary_keys);
@@ -100,6 +130,8 @@
                                        string compare_field,
                                        string compare_value)
         {
+            RequireKeys(primary_keys);
+
             var stringlist = insert_list.ConvertToStringValues();
 
             DBTable t = new DBTable(table, stringlist, primary_keys);
